Saving a PBX from its property sheet merges the line-settings table into the PBX's line list. No line row or parameter row is checked first.

If two live rows share an object id, the save goes through silently and the PBX can end up with two lines carrying the same GUID. A row with an empty id, or a line with the same parameter key twice, probably surfaces as an obscure exception text.

The save should reject such tables with a clear message naming the offending line, id or key. Nothing should be merged, stopped or saved in that case. Connection tests should be checked the same way.

Execute builds the PBX object from the extended settings and then takes two tables from LineParameters. These are the line rows and the parameter rows, which point to their line through PARENTID. The first loop walks the existing lines in lineList. For each line it selects the line rows whose OBJECTID equals the line GUID, updates the line from dataRows[0], and removes that row. Lines without a matching row are collected for deletion. The last loop turns every remaining live row into a new line, building its GUID with new ATGuid from the row's OBJECTID text.

Nothing checks the table itself. The merge assumes that every live line row has a non-empty id, that no two live rows share an id, and that no line has the same key twice among its parameters. None of these holds by construction: the table comes from the property sheet.

Take an existing line G1 and two live rows that both have OBJECTID G1. Today the Select in the first loop returns both rows. Only dataRows[0] is used and then removed. The second row survives into the last loop and becomes a new line, again with GUID G1. UpdateLineSettingRecord gives both lines the same parameters, because both filter the parameter table on PARENTID G1. The result is saved unless this is a connection test, and no error appears anywhere.

Take a new row with an empty OBJECTID and the name "Line 3". The last loop calls new ATGuid with an empty string, which most likely throws. The general catch then logs it and returns ex.Message, which says nothing about which line is wrong. A similar thing happens in UpdateLineSettingRecord when one line has two parameter rows with the same key. It calls dictionary.Add after Clear, and Add on ATStringDictionary probably throws on a repeated key, again with a raw message.

I want one check that runs after the two tables are fetched and before lineList is touched. It should return a readable error result and stop there. So the service stop for an inactive extension PBX does not run, UpdateRetryCountModify does not run, and Modify is not called. The check sits before the IsConnectionTest branch, so a connection test with a bad table is rejected too. That seems right: the test would otherwise run against a line list that could never be saved in that shape.

The check goes into its own private method, ValidateLineSettings, next to UpdateLineSettingRecord. It returns null when the tables are fine and the message otherwise. Execute wraps a non-null result in ATVisualActionResultError with ATVisualParamObjectError, as the other error paths do. It does not log: this is a user-input problem, like the security branch, which also returns without logging.

The method walks the live line rows with Rows.Undeleted(), the same extension the last loop already uses, so deleted rows never count. An id that is null, empty or only whitespace is reported with the line's name. The ids go into a HashSet. A failed Add means a second live row with the same id, and the message names that id.

I compare ids with StringComparer.OrdinalIgnoreCase. The merge matches rows with DataTable.Select, whose string comparisons are probably case-insensitive here because the table most likely keeps the default CaseSensitive of false. Two ids differing only in case would therefore collide in Select, so the check must treat them as equal too.

For the parameters, I use the same Select on PARENTID that UpdateLineSettingRecord uses, and the same Undeleted filter on the resulting array. The rows checked are then exactly the rows that will later be added to the dictionary. Here I compare keys with StringComparer.Ordinal. I do not know whether ATStringDictionary ignores case, and rejecting "A" next to "a" could block a table that saves fine today. Exact duplicates are what certainly break Add. The same key under two different lines is fine, because each line gets its own set.

The message formats become private constants. The class has no resource entries for these texts, and the file already writes English literals in its log messages. The three texts are: a line without an object ID, an object ID used by more than one line, and a line that contains a parameter more than once. Each is filled in with String.Format.

I considered quietly repairing the table instead. Keeping only the first of two rows with the same id would make an arbitrary choice about which name and description win. Generating a fresh GUID for a row with an empty id fails for another reason. Its parameter rows refer to the line by that same empty PARENTID, so with several such rows their parameters could not be assigned reliably. Replacing dictionary.Add with the indexer, as the extended-settings delegate does, would let the last value silently win. In all three cases the user should decide, so rejecting is the honest option.

Some comments become stale and need updating. The first loop says only the first matching row is used; with duplicates rejected, at most one live row can match, and the comment should say so. The last loop should note that the id it parses was checked to be present and unique. UpdateLineSettingRecord should say that repeated keys never reach Add. The header comment at the top gains a sentence about the rejection. Nothing else changes: valid tables merge exactly as before, and the exception mapping for ATTConfigException and the other catches stays as it is.

A test should pin down several cases. A table with rows G1 and g1 returns an error naming the id, and Modify is never called. The same table with the second row deleted saves normally. A new row with an empty id returns the message with the row's name. Two parameter rows with key A under one line are rejected, while key A under two different lines is accepted. A connection test with a duplicate id also gets the error result instead of OK. A clean table should produce the same line list as it does today.

@@ -4,7 +4,9 @@
  * attached. Execute rebuilds the PBX object from the parameter's extended settings and merges the
  * line-settings table into the object's line list. It stops a service when an extension PBX is
  * switched to inactive and saves the object unless the request is a connection test. Failures come
- * back as error results that carry a message.
+ * back as error results that carry a message. Line rows with a missing or repeated object id, and
+ * lines that name the same parameter key twice, are rejected with a message before the line list
+ * is merged, any service is stopped or anything is saved.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
         /// Internal, so only code in this assembly creates the action.
         /// </summary>
         internal ActionPBXProperty() { }
+
+        /// <summary>
+        /// Messages returned when the line-settings table cannot be merged into the line list.
+        /// </summary>
+        private const string MSG_LINE_WITHOUT_ID = "Line \"{0}\" has no object ID.";
+
+        private const string MSG_DUPLICATE_LINE_ID = "The object ID {0} is used by more than one line.";
+
+        private const string MSG_DUPLICATE_LINE_PARAMETER = "Line \"{0}\" contains the parameter \"{1}\" more than once.";
 		
         public override string ActionID
         {
@@ -78,14 +89,24 @@
                 DataTable dataTableLineParameters = paramConfigModify.LineParameters.Tables[ATTelephonyDataSet.ExtendedSettings.TABLE_NAME];
                 DataTable dataTableLinebase = paramConfigModify.LineParameters.Tables[ATTelephonyDataSet.LineSettings.TABLE_NAME];
 
+                // Line rows and their parameters are checked before the line list is touched, so a
+                // table that cannot be merged cleanly ends in a readable error result and nothing
+                // is stopped or saved, connection tests included.
+                string lineSettingsError = ValidateLineSettings(dataTableLinebase, dataTableLineParameters);
+                if (lineSettingsError != null)
+                {
+                    return new ATVisualActionResultError(new ATVisualParamObjectError(lineSettingsError));
+                }
+
                 ATArrayList lineList = pbxObject.PBXLineVarConfig;
                 ATGuidCollection deleteList = new ATGuidCollection();
                 // Existing lines that have a live row are updated and that row is removed from the
                 // table, while lines without one are collected for deletion.
                 foreach (ATTVarConfigObjectSerial config in lineList)
                 {
-                    // The filter matches the line GUID as a string, and only the first matching
-                    // row is used.
+                    // The filter matches the line GUID as a string. Repeated object ids are
+                    // rejected above, so at most one live row can match and only the first
+                    // matching row is used.
                     DataRow[] dataRows = dataTableLinebase.Select(ATTelephonyDataSet.LineSettings.OBJECTID_FIELD + "='" + config.Guid.ToString() + "'");
                     // A row that is marked deleted counts as no row, so its line is deleted.
                     if (dataRows.Length > 0 && dataRows[0].Undeleted())
@@ -123,7 +144,8 @@
                 foreach (DataRow dataRow in dataTableLinebase.Rows.Undeleted())
                 {
                     // New lines take their GUID from the row and start with DateTime.MinValue as
-                    // their timestamp.
+                    // their timestamp. The check above ensures the id text is present and not
+                    // used by any other live row.
                     ATTVarConfigObjectSerial tempConfig = new ATTVarConfigObjectSerial(new ATGuid(dataRow[ATTelephonyDataSet.LineSettings.OBJECTID_FIELD].ToString()), DateTime.MinValue);
                     UpdateLineSettingRecord(ref tempConfig,
                         (dataRow[ATTelephonyDataSet.LineSettings.OBJECTID_FIELD].ToString()),
@@ -266,11 +288,51 @@
 			
 			ATStringDictionary dictionary = a_config.VarConfig;
 			// Clearing first means parameters removed in the table do not survive in the line
-			// config.
+			// config. Repeated keys are rejected by ValidateLineSettings before this runs, so Add
+			// never meets the same key twice.
 			dictionary.Clear();
 			foreach (DataRow dataRow in dataRows.Undeleted())
 				dictionary.Add(dataRow[ATTelephonyDataSet.ExtendedSettings.KEY_FIELD].ToString(), dataRow[ATTelephonyDataSet.ExtendedSettings.VALUE_FIELD].ToString());
 		}
 
+		/// <summary>
+		/// Checks that the line-settings table can be merged into the line list
+		/// </summary>
+		/// <param name="a_dtLineSettings">Line settings table</param>
+		/// <param name="a_dtLineParameters">Parameter table whose rows point to their line through PARENTID</param>
+		/// <returns>null if the tables are valid, otherwise the message to return</returns>
+		private string ValidateLineSettings( System.Data.DataTable a_dtLineSettings, System.Data.DataTable a_dtLineParameters)
+		{
+			// Ids are compared without case, as the Select filters used for the merge probably
+			// compare them; parameter keys are compared exactly, since only exact repeats are
+			// certain to collide in the line config.
+			HashSet<string> lineIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow dataRow in a_dtLineSettings.Rows.Undeleted())
+			{
+				string objectID = dataRow[ATTelephonyDataSet.LineSettings.OBJECTID_FIELD].ToString();
+				string name = dataRow[ATTelephonyDataSet.LineSettings.NAME_FIELD].ToString();
+
+				if (String.IsNullOrWhiteSpace(objectID))
+					return String.Format(MSG_LINE_WITHOUT_ID, name);
+
+				if (!lineIds.Add(objectID))
+					return String.Format(MSG_DUPLICATE_LINE_ID, objectID);
+
+				// Same filter as UpdateLineSettingRecord, so exactly the rows that will be added
+				// to the line config are checked.
+				HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+				DataRow[] parameterRows = a_dtLineParameters.Select(ATTelephonyDataSet.ExtendedSettings.PARENTID_FIELD + "='" + objectID + "'");
+				foreach (DataRow parameterRow in parameterRows.Undeleted())
+				{
+					string key = parameterRow[ATTelephonyDataSet.ExtendedSettings.KEY_FIELD].ToString();
+					if (!keys.Add(key))
+						return String.Format(MSG_DUPLICATE_LINE_PARAMETER, name, key);
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
